The countdown and waiting logic inside the skill loop of SkillBase is hard to read. The paused countdown is written out twice, once for the random first delay and once for the regular delay, and each copy repeats the same battle-running check. The "owner can't act" condition appears once in ExecuteOnce and again in the loop. The frame waits are written as `yield return 1f`, which reads like a one-second wait but actually waits a single frame. The loop should state plainly what it waits for, with no change in timing, countdown values or trigger behaviour.

Today, Execute counts down the skill delay in two hand-written loops. The first covers the random initial delay. The second covers every later cycle. Each loop sets currentDelay, zeroes a local elapsed counter, and spins in a while(true). Every pass yields a WaitForSeconds. Elapsed and currentDelay change by the step only if GameManager.instance.IsBattleMode is true, Owner.IsDead is false and UnitManager.MainEnemy is not null. The loop breaks once the delay is no greater than elapsed. The two copies differ only in the total (initial_delay or _skillDelay) and the step (2 or 1). The condition is typed out in full in both.

The duplication is the main weakness. The hazard is that a change to one copy, such as an extra pause condition, misses the other, and the first countdown quietly drifts from the later ones. The while(true)-plus-break shape also hides a property worth keeping: the body always waits at least once before it tests the bound. That makes it a do-while in all but name, and writing it as one makes that obvious.

So I want one private coroutine that takes the total and the step. It sets currentDelay to the total and runs the counted steps as a do-while that continues while elapsed is less than the total. Under the old break test the loop went on exactly while "total <= elapsed" was false, so "elapsed < total" is the same loop condition for every ordinary float. The battle-running test becomes a small read-only property, IsBattleTimeRunning, and both the steps and the docs of the coroutine name it. Execute then awaits the coroutine with yield return StartCoroutine(...). That is the same way it already awaits OnExecute, so the loop keeps one style for waiting on sub-work.

I considered folding the two branches into a single call with the total and step picked by initial_delayed. That would save another line or two. But the comment on the first branch carries the worked example, and keeping two short branches leaves "first cycle versus later cycles" readable at a glance. I also considered driving the child enumerator by hand with MoveNext to avoid a second coroutine. That is exactly the kind of awkward idiom I am trying to remove, and the file already nests coroutines.

Here is a worked example with initial_delay 5 and step 2, battle running throughout. Today elapsed goes 2, 4, 6, the loop breaks after the third wait, and currentDelay ends at 5 − 6 = −1. The do-while goes through the same three waits: after the second, 4 < 5 continues; after the third, 6 < 5 fails. currentDelay again ends at −1. I keep that example in the comment at the call site, since it still holds. With _skillDelay 3, step 1, and one step where no enemy exists, the old loop needs four waits to reach elapsed 3 and ends with currentDelay 0. The new one also skips the counted change on the paused step and exits after the fourth wait with the same values.

Take the degenerate case of a total of 0. The old code waits one step, finds 0 <= 0 and breaks. The new code waits one step and then finds 0 < 0 false. Both wait exactly once, and that is why it has to be a do-while and not a plain while. A plain while would skip the wait entirely and change timing for zero-delay skills.

One small shift is that _skillDelay is now read once per cycle, as the argument. The old code read it again on every pass of the break test. Subclasses probably return a value taken from the row they load in OnInitialized, so it should be stable within a cycle. That is worth checking against a couple of the skill classes, but I don't expect any of them to vary it mid-countdown.

The second duplication is the "owner can't act" test. ExecuteOnce checks a dead non-main owner and a stunned owner as two separate ifs under IsIgnoreDead == false. Execute loops on "Owner.IsMainUnit == false && Owner.IsDead || Owner.IsStun". That relies on && binding tighter than || to mean the same thing. I am pulling this into an IsOwnerBlocked property with explicit parentheses. ExecuteOnce becomes a single guard, IsIgnoreDead == false && IsOwnerBlocked, returning false. It short-circuits, so an owner that ignores death never evaluates the check, as before, and the method's doc comment stays true. In Execute I keep the surrounding if (IsIgnoreDead == false) as it stands. That way IsIgnoreDead is still read once before the loop, not every frame, and the blocking loop behaves exactly as it does now.

The last idiom is `yield return 1f` in the owner-blocked loop and in the cast-wait loop. In a Unity coroutine, a float is not a yield instruction, so the coroutine simply resumes on the next frame, the same as yield return null. Writing null says what happens. I am deliberately not turning these into one-second waits. That would change how fast a non-passive skill responds to ExecuteOnce and how quickly a skill fires once an enemy appears. I also leave currentDelay += 1 alone, even though it means currentDelay climbs by one per frame spent waiting. RemainTime and RemainTimeRatio already mask that with IsReady, and their comment speaks of currentDelay growing while the skill waits. A short comment above the two waits now says outright that they poll per frame and bump currentDelay by one each frame, so nobody mistakes the counter for seconds.

Nothing outside this class has to change. The public and protected surface (Initialize, ExecuteOnce, RemainTime, RemainTimeRatio, IsReady, IsPassive, PrepareDestroy, ShowSkillText) keeps its names and signatures. The new members are private. Subclasses override only OnInitialized, OnExecute and PrepareDestroy and call ShowSkillText, so they are untouched. Unit adds these components with AddComponent and starts them through Initialize, and that path is the same.

One behavioural detail to keep in mind is the nested coroutine. It runs on the same MonoBehaviour, so stopping or destroying the component stops it along with Execute, just as with OnExecute. The one-shot path still skips the countdown and still ends in Destroy(this) after OnExecute.

A play-mode test should pin the observable numbers. A skill forced to an initial delay of 5 should report currentDelay of −1 as it leaves the first countdown. A later cycle with a delay of 3 should take three counted seconds, plus one more for each second with no enemy. A zero delay should still wait exactly one step. ExecuteOnce should return false for a stunned owner and for a dead non-main owner, and true for both when IsIgnoreDead is set. While the owner is stunned, RemainTime should keep returning 0 because IsReady is true.

@@ -47,6 +47,11 @@
         }
     }
 
+    // True while the owner may not act: a dead non-main owner or any stunned owner.
+    bool IsOwnerBlocked {
+        get { return (Owner.IsMainUnit == false && Owner.IsDead) || Owner.IsStun; }
+    }
+
     public void Initialize(Unit owner, IGoogleFuDB db, int skill_level, bool is_oneShot)
     {
         this.IsOneShot = is_oneShot;
@@ -72,14 +77,8 @@
     /// </summary>
     public bool ExecuteOnce()
     {
-        if (IsIgnoreDead == false)
-        {
-            if (Owner.IsMainUnit == false && Owner.IsDead)
-                return false;
-
-            if (Owner.IsStun)
-                return false;
-        }
+        if (IsIgnoreDead == false && IsOwnerBlocked)
+            return false;
 
         ExecuteNow = true;
         IsReady = false;
@@ -120,60 +119,33 @@
                 {
                     initial_delayed = true;
 
-                    currentDelay = initial_delay;
-                    
-                    float elapsed = 0f;
-                    // Counts in 2-second steps, and only while a battle is running, the owner
-                    // lives and an enemy exists, so the wait pauses otherwise; an initial delay of
-                    // 5 ends at elapsed 6, with currentDelay at -1.
-                    while(true)
-                    {
-                        yield return new WaitForSeconds(2);
-                        if(GameManager.instance.IsBattleMode && Owner.IsDead == false && UnitManager.MainEnemy != null )
-                        {
-                            elapsed += 2;
-                            currentDelay -= 2;
-                        }
-
-                        if(initial_delay <= elapsed)
-                            break;
-                    }
+                    // The first countdown runs over the random initial delay in 2-second steps;
+                    // an initial delay of 5 ends at elapsed 6, with currentDelay at -1.
+                    yield return StartCoroutine(CountDownBattleTime(initial_delay, 2));
                 }
                 else
                 {
-                    currentDelay = _skillDelay;
-
-                    float elapsed = 0f;
-                    // The same paused countdown, in 1-second steps, over the full delay.
-                    while(true)
-                    {
-                        yield return new WaitForSeconds(1);
-                        if(GameManager.instance.IsBattleMode && Owner.IsDead == false && UnitManager.MainEnemy != null )
-                        {
-                            elapsed += 1;
-                            currentDelay -= 1;
-                        }
-
-                        if(_skillDelay <= elapsed)
-                            break;
-                    }
+                    // Later countdowns run over the full delay in 1-second steps.
+                    yield return StartCoroutine(CountDownBattleTime(_skillDelay, 1));
                 }
                 
             }
 
             IsReady = true;
+            // Both waits below poll once per frame, and currentDelay grows by 1 on each frame
+            // spent waiting.
             if (IsIgnoreDead == false)
             {
-                while (Owner.IsMainUnit == false && Owner.IsDead || Owner.IsStun)
+                while (IsOwnerBlocked)
                 {
-                    yield return 1f;
+                    yield return null;
                     currentDelay += 1;
                 }
             }
 
             //스킬 시전 대기
             while((IsPassive == false && ExecuteNow == false) || (UnitManager.MainEnemy == null) || (GameManager.instance.IsBattleMode == false)) {
-                yield return 1f;
+                yield return null;
                 currentDelay += 1;
             }
 
@@ -193,6 +165,32 @@
         }
     }
 
+    // The countdown only advances while a battle is running, the owner lives and an enemy exists.
+    bool IsBattleTimeRunning {
+        get { return GameManager.instance.IsBattleMode && Owner.IsDead == false && UnitManager.MainEnemy != null; }
+    }
+
+    /// <summary>
+    /// Sets currentDelay to total and counts it down in steps of step seconds. A step only counts
+    /// while IsBattleTimeRunning holds, so the wait pauses otherwise. At least one step is always
+    /// waited, and the wait ends once the counted time reaches total, which it may overshoot.
+    /// </summary>
+    IEnumerator CountDownBattleTime(float total, float step)
+    {
+        currentDelay = total;
+
+        float elapsed = 0f;
+        do
+        {
+            yield return new WaitForSeconds(step);
+            if (IsBattleTimeRunning)
+            {
+                elapsed += step;
+                currentDelay -= step;
+            }
+        } while (elapsed < total);
+    }
+
     public virtual void PrepareDestroy() {
     
     }
